Every player who joins the lobby spawns at the origin, so up to four players pile onto one spot and pop out of each other. Level designers should be able to give the lobby a set of spawn positions, so each joining player appears at its own place. Scenes that set no positions should keep spawning players at the origin as they do today.

In the Setup branch of Update, each new player is instantiated and moved to a hard-coded `new Vector2(0, 0)`. It then gets the first palette colour that no existing player's `LerpToColor` uses. Every join goes through the same fixed position, so with four controllers the players stack on one point. The position is a part of spawning that ignores which slot the player takes. The colour already encodes a slot, and the spawn point ignores it.

I want an optional, inspector-assignable array of `Vector2` spawn points on the component. The obvious index would be `players.Count`, but that breaks when a player leaves. We know the program supports players being removed mid-lobby, leaving ids like 0, 2 and 3. After a removal, `players.Count` hands the next joiner a spot that an existing player is probably still standing on. The colour choice already solves this: it picks the first free palette entry, and that entry's index in `PlayerColor.GetColorList()` is a stable slot. I use that index to choose the spawn point. A player who takes over a freed colour also takes over that colour's spot. To do this, the colour must be chosen before the position is set, so I move the position assignment below the colour selection. I keep the full palette in its own list and copy it before removing used colours, so `IndexOf` still sees the original order. The colour matching still relies on `Color` equality, just as `Remove` does today.

Edge cases: if the array is empty (the default, for example when a scene builds the component in code and never assigns it) or null, the position stays `Vector2.zero`. That keeps today's behaviour for existing scene setup, which only assigns `playerPrefab` and `join`. If fewer points than colours are given, the slot wraps with a modulo, so two points still cover four players by alternating. The slot index cannot be -1 because the colour always comes from the same palette list. The impulse, the elastic scale-in, gravity, size, the join sound and the join order are unchanged. The count, colour and id checks in the tests still hold. I rewrite the comment that says the player spawns at the origin, since that is no longer always true.

With points (-6,0), (-2,0), (2,0) and (6,0), four joins land at those four positions in order. Today all four land at (0,0). If the second player leaves and someone joins, colour index 1 is free, so the new player spawns at (-2,0). Counting players would give index 3 and an occupied spot at (6,0). With only (-6,0) and (6,0) configured, the third joiner has slot 2, and 2 % 2 = 0 puts them at (-6,0).

A test should check three things. With no points, a joined player starts at the origin. With four points, the four players start at distinct positions that match their colour order. After removing player index 1 and rejoining, the newcomer starts at the second point.

@@ -28,6 +28,12 @@
     AudioSource audioSource;
     public GameObject playerPrefab;
     public AudioClip join;
+    /// <summary>
+    /// Optional spawn positions, one per colour slot. A player joining with the n-th palette colour
+    /// spawns at spawnPoints[n], wrapping when there are fewer points than colours. When empty,
+    /// players spawn at the origin.
+    /// </summary>
+    public Vector2[] spawnPoints = new Vector2[0];
 
     public enum GameState
     {
@@ -68,19 +74,28 @@
                 foreach (int playerID in playerIdsToAdd)
                 {
                     GameObject createdPlayer = Instantiate(playerPrefab);
-                    createdPlayer.transform.position = new Vector2(0, 0);
                     PlayerController newPlayer = createdPlayer.GetComponent<PlayerController>();
                     // The new player gets the first palette colour not already used by a player's
                     // LerpToColor; for example, if the first two are taken, it gets the third.
-                    List<Color> remainingPlayerColors = PlayerColor.GetColorList();
+                    List<Color> playerColors = PlayerColor.GetColorList();
+                    List<Color> remainingPlayerColors = new List<Color>(playerColors);
                     foreach (PlayerController player in players)
                     {
                         remainingPlayerColors.Remove(player.LerpToColor);
                     }
                     newPlayer.LerpToColor = remainingPlayerColors[0];
+                    // The colour's palette index picks the spawn point, so a player taking a freed
+                    // colour also takes that colour's spot; without spawn points it is the origin.
+                    Vector2 spawnPosition = Vector2.zero;
+                    if (spawnPoints != null && spawnPoints.Length > 0)
+                    {
+                        int slot = playerColors.IndexOf(newPlayer.LerpToColor);
+                        spawnPosition = spawnPoints[slot % spawnPoints.Length];
+                    }
+                    createdPlayer.transform.position = spawnPosition;
                     newPlayer.SetPlayerInput(playerID, true);
-                    // The new player spawns at the origin with an upward impulse of 300, and its
-                    // first child pops up from zero scale over 1.5 seconds.
+                    // The new player spawns at its slot's position with an upward impulse of 300, and
+                    // its first child pops up from zero scale over 1.5 seconds.
                     createdPlayer.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 300, ForceMode2D.Impulse);
                     iTween.ScaleFrom(createdPlayer.transform.GetChild(0).gameObject, iTween.Hash("scale", Vector3.zero, "time", 1.5f, "easeType", iTween.EaseType.easeOutElastic));
                     newPlayer.SetGravity(Game.Gravity.Normal);
